The starting and ending offsets shown for a rate interval can read one second early, because any fraction of a second is simply dropped. An interval's end can also disagree with the next one's start. Show offsets to the nearest second, with adjacent intervals agreeing on their shared boundary.

FormatTime prints t.Days, t.Hours, t.Minutes and t.Seconds, and those are whole components, so whatever lies below a second is discarded. The offsets come from a unit conversion into hours and then into a TimeSpan. A size in minutes or seconds is often not exact in hours, so the result can probably land a hair under the intended second. A value of 00:19:59.9999999 then shows as "Day 1, 00:19:59" when the user means twenty minutes.

The ending offset has a second weakness. It converts the start and one interval length separately and adds them, while the following interval converts its own multiple of IntervalSize in one go. The table numbers each new interval by its current count, so the two are meant to be the same instant, yet each path carries its own conversion error. Rounding the text alone would hide most of that, but two values on either side of a half second would still print differently. So I want both properties to go through one calculation that takes an interval number, with the end of interval n being the offset of n + 1. The two texts then come from identical arithmetic.

Rounding belongs in FormatTime, before the value is split into components, so that the carry works. 23:59:59.9999999 gives "Day 1, 23:59:59" today and will give "Day 2, 00:00:00"; rounding only the seconds field could print 60. I use midpoint away from zero because the default would send 0.5 seconds to 0 and 1.5 to 2, which looks erratic in a list. Intervals that really do have sub-second boundaries will therefore show the nearest second instead of the one below.

Whole-second values keep their text: 26 hours still reads "Day 2, 02:00:00", and with a 2-hour interval the end still reads "Day 2, 04:00:00". A test should pin those, the carry into the next day, and, for a size such as 7 minutes, that each EndingOffset equals the next interval's StartingOffset.

@@ -28,36 +28,35 @@
         private RateInterval() { }
 
         /// <summary>
-        /// Computes IntervalSize times the interval number, converts it to base time units and
-        /// reads the result as hours, so interval 0 starts at zero.
+        /// Computes IntervalSize times the given interval number, converts it to base time units
+        /// and reads the result as hours, so interval 0 starts at zero.
         /// </summary>
-        private TimeSpan IntervalOffset
+        private TimeSpan OffsetOf(int intervalNumber)
         {
-            get
-            {
-                return TimeConversion.HoursToTimeSpan(UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Time, _rateTable.IntervalUnitType, null, _rateTable.IntervalSize * _intervalNumber));
-            }
+            return TimeConversion.HoursToTimeSpan(UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Time, _rateTable.IntervalUnitType, null, _rateTable.IntervalSize * intervalNumber));
         }
         
         /// <summary>
         /// Day numbering starts at 1, so an offset of 26 hours shows as "Day 2, 02:00:00".
+        /// The offset is shown to the nearest second.
         /// </summary>
         private string FormatTime(TimeSpan t)
         {
+            // Round before splitting into parts so that 23:59:59.9999 carries into the next day.
+            t = TimeSpan.FromSeconds(Math.Round(t.TotalSeconds, MidpointRounding.AwayFromZero));
             return string.Format("Day {0}, {1:00}:{2:00}:{3:00}", t.Days + 1, t.Hours, t.Minutes, t.Seconds);
         }
 
         [DisplayName("Starting Offset")]
         [Description("The starting time for the period.")]
-        public string StartingOffset { get { return FormatTime(IntervalOffset); } }
+        public string StartingOffset { get { return FormatTime(OffsetOf(_intervalNumber)); } }
 
         [DisplayName("Ending Offset")]
         [Description("The ending time for the period.")]
         public string EndingOffset { get {
-                // End is the start plus one interval length converted the same way, so a start of
-                // 26 hours with a 2-hour interval shows as "Day 2, 04:00:00".
-                var e = UnitConversions.ToBaseUnits(Dorvetec.DorvetecEnums.UnitType.Time, _rateTable.IntervalUnitType, null, _rateTable.IntervalSize);
-                return FormatTime(IntervalOffset + TimeConversion.HoursToTimeSpan(e)); } }
+                // End is computed as the start of the next interval, so the two always agree. A
+                // start of 26 hours with a 2-hour interval shows as "Day 2, 04:00:00".
+                return FormatTime(OffsetOf(_intervalNumber + 1)); } }
 
         [DefaultValue(0.0)]
         [DisplayName("Rate (events per hour)")]
